The gate 02 ambush spells out the same summon steps for each of its eight enemies: spawn at the shared helper, fade in, play the summon effect, set the Following AI type. Only the spawner and the enemy's name vary, yet a tweak to the fade time or effect has to be made eight times, and a missed copy leaves one enemy behaving differently. State those steps once, so that the sequence reads as a list of who arrives and when. Enemy types, names, order, waits, effects and moves must play out exactly as they do now.

HellgateSummon brings out eight enemies, and for each one it writes the same group of statements. It calls spawn with hellgate_02_enemy_helper as the starting point, casts the result to AIController, fades the new actor in over 0.5, plays fx_hellgate_enemy_summon_fx on the shared helper, and sets the AI type to Following if the cast succeeded. After that come a short wait and the move to a numbered helper.

Comparing the eight groups, I find only two things that vary. One is the spawner: talon_demon_spawner for the first four, servitor_lich_spawner for the fifth to seventh, talon_demon_elite_spawner for the eighth. The other is the enemy name, hellgate_02_spawn_01 to hellgate_02_spawn_08. The starting point, the fade length, the effect and the AI type are identical every time, so they describe how this gate summons anything rather than facts about a particular enemy.

The repetition has a real cost. The enemy name appears in both the spawn call and the fadeIn call of each group, so a slip while copying could fade in the wrong actor without any compile error. Changing the fade from 0.5 means finding eight places. The interesting parts of the sequence, namely which enemy type comes next and how long the pause is, sit between stretches of text that a reader has to compare by eye to learn that nothing differs.

I want one private method, SummonEnemy, that takes the spawner name and the enemy name and performs those steps in the same order. HellgateSummon then makes eight calls to it, each still followed by its own wait and moveTo. The name is passed once per summon, so spawn and fadeIn can no longer disagree about which actor they mean. The local variable holding the controller moves into the method, since the coroutine has no other use for it.

I deliberately stop at the first wait. It would be possible to put the 0.2 wait, the move and the following pause into a second coroutine and yield on that, which would shorten the sequence further. But how a nested enumerator is run depends on the engine version and on whatever drives this coroutine, and starting a separate one could shift timing or lifetime. A plain void method runs to completion inside the same step of the existing coroutine, so the pacing has no new way to drift.

A loop over the numbers is the other obvious candidate, and I reject it too. The spawner changes after the fourth enemy and again after the seventh, and the pause before the elite is 0.8 rather than the usual 0.5, as the comment there points out. A loop would need a table of spawners and waits, or conditions on the index, plus names assembled from a formatted number. Eight explicit calls keep each full name searchable in the source and leave the exceptions where a designer would look for them.

Take the third enemy. At present the coroutine spawns with hellgate_02_enemy_helper, talon_demon_spawner and hellgate_02_spawn_03, fades hellgate_02_spawn_03 in over 0.5, plays the summon effect at the shared helper with false as its last argument, and sets Following. With SummonEnemy("talon_demon_spawner", "hellgate_02_spawn_03") the same calls happen with the same values in the same order. The coroutine then waits 0.2 and moves hellgate_02_spawn_03 to hellgate_02_enemy_03_helper, just as before.

Now take the eighth, and suppose the spawn from talon_demon_elite_spawner gives back something that is not an AIController. Today the cast yields null, the fade and the effect still run, and SetAIType is skipped. In the shared method the check on ai sits after the fade and the effect as well, so the outcome is the same: hellgate_02_spawn_08 is still faded in, the effect still plays, and no AI type is set. I must not turn that into an early return ahead of the fade.

One subtle point is that ai is currently declared once and reassigned for every later enemy. Because each assignment happens before its own check, no stale controller from an earlier summon can be used, and giving the method a fresh local each time changes nothing. It does make that property obvious, since there is no longer a variable that outlives one summon and could be picked up by mistake.

I keep the method an instance method rather than a static one. The Script accessor it relies on is probably reachable either way, but an instance method resolves it just as the coroutine does, so I need no assumption. If the trigger object were destroyed mid-sequence, calling a private method on it would still be ordinary C#, and the body asks nothing of the trigger's own transform or components. Being private, it adds nothing for other code to depend on. I should still check that the Trigger base has no member with the same name.

The comments need a little care. The note beside the first summon explains both the unique hellgate_02_spawn_NN names and the reason for checking the cast. The naming half still belongs there, because the moves in the coroutine depend on it. The half about the cast belongs next to the check, so it goes into the new method. The remarks introducing the lich group and the elite stay true where they stand. A short summary on the method should say that the waits and the move remain the caller's job, so nobody expects it to pace the sequence.

A test, or a careful run through the ambush with recorded calls, should pin down the sequence rather than the shape of the code. I would check eight spawns in numeric order with four talon demons, three liches and one elite, each followed by a fade of the same name over 0.5 and one summon effect at the shared helper. It should also confirm the 0.2 wait before each move, and cover a spawn that returns no AIController, where the fade and effect happen and the sequence carries on to the next enemy.

@@ -29,6 +29,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings one enemy out at the shared spawn helper: spawn, fade-in, summon FX, then the
+	/// Following AI type. The waits and the move to a numbered helper are left to the caller.
+	/// </summary>
+	private void SummonEnemy(string spawnerName, string enemyName)
+	{
+		AIController ai = Script.actor.spawner.spawn("hellgate_02_enemy_helper", spawnerName, enemyName) as AIController;
+		Script.actor.fadeIn(enemyName, 0.5f);
+		Script.fx.spawnFX("fx_hellgate_enemy_summon_fx", "hellgate_02_enemy_helper", false);
+		// The cast is checked because spawn may not return an AIController.
+		if (ai)
+		{
+			ai.SetAIType(AIController.AIType.Following);
+		}
+	}
+
 	public IEnumerator HellgateSummon()
 	{
 		Script.camera.cameraTransition("hellgate_02_cam_helper", 1f, 7f, 1.5f, 0.1f, true, false, true, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
@@ -45,15 +61,8 @@
 		yield return new WaitForSeconds(0.5f);
 
 
-		// Each enemy gets a unique hellgate_02_spawn_NN name, which later moveTo calls use. The
-		// cast is checked before SetAIType because spawn may not return an AIController.
-		AIController ai = Script.actor.spawner.spawn("hellgate_02_enemy_helper", "talon_demon_spawner", "hellgate_02_spawn_01") as AIController;
-		Script.actor.fadeIn("hellgate_02_spawn_01", 0.5f);
-		Script.fx.spawnFX("fx_hellgate_enemy_summon_fx", "hellgate_02_enemy_helper", false);
-		if (ai)
-		{
-			ai.SetAIType(AIController.AIType.Following);
-		}
+		// Each enemy gets a unique hellgate_02_spawn_NN name, which later moveTo calls use.
+		SummonEnemy("talon_demon_spawner", "hellgate_02_spawn_01");
 		yield return new WaitForSeconds(0.2f);
 		// The enemy leaves the shared spawn helper for its own numbered helper after 0.2 seconds,
 		// so later spawns do not all stand on one point.
@@ -61,37 +70,19 @@
 		yield return new WaitForSeconds(0.5f);
 
 
-		ai = Script.actor.spawner.spawn("hellgate_02_enemy_helper", "talon_demon_spawner", "hellgate_02_spawn_02") as AIController;
-		Script.actor.fadeIn("hellgate_02_spawn_02", 0.5f);
-		Script.fx.spawnFX("fx_hellgate_enemy_summon_fx", "hellgate_02_enemy_helper", false);
-		if (ai)
-		{
-			ai.SetAIType(AIController.AIType.Following);
-		}
+		SummonEnemy("talon_demon_spawner", "hellgate_02_spawn_02");
 		yield return new WaitForSeconds(0.2f);
 		Script.actor.moveTo("hellgate_02_spawn_02", "hellgate_02_enemy_02_helper", null);
 		yield return new WaitForSeconds(0.5f);
 
 
-		ai = Script.actor.spawner.spawn("hellgate_02_enemy_helper", "talon_demon_spawner", "hellgate_02_spawn_03") as AIController;
-		Script.actor.fadeIn("hellgate_02_spawn_03", 0.5f);
-		Script.fx.spawnFX("fx_hellgate_enemy_summon_fx", "hellgate_02_enemy_helper", false);
-		if (ai)
-		{
-			ai.SetAIType(AIController.AIType.Following);
-		}
+		SummonEnemy("talon_demon_spawner", "hellgate_02_spawn_03");
 		yield return new WaitForSeconds(0.2f);
 		Script.actor.moveTo("hellgate_02_spawn_03", "hellgate_02_enemy_03_helper", null);
 		yield return new WaitForSeconds(0.5f);
 
 
-		ai = Script.actor.spawner.spawn("hellgate_02_enemy_helper", "talon_demon_spawner", "hellgate_02_spawn_04") as AIController;
-		Script.actor.fadeIn("hellgate_02_spawn_04", 0.5f);
-		Script.fx.spawnFX("fx_hellgate_enemy_summon_fx", "hellgate_02_enemy_helper", false);
-		if (ai)
-		{
-			ai.SetAIType(AIController.AIType.Following);
-		}
+		SummonEnemy("talon_demon_spawner", "hellgate_02_spawn_04");
 		yield return new WaitForSeconds(0.2f);
 		Script.actor.moveTo("hellgate_02_spawn_04", "hellgate_02_enemy_04_helper", null);
 		yield return new WaitForSeconds(0.5f);
@@ -99,37 +90,19 @@
 
 		// The fifth to seventh enemies come from servitor_lich_spawner instead of the talon demon
 		// spawner.
-		ai = Script.actor.spawner.spawn("hellgate_02_enemy_helper", "servitor_lich_spawner", "hellgate_02_spawn_05") as AIController;
-		Script.actor.fadeIn("hellgate_02_spawn_05", 0.5f);
-		Script.fx.spawnFX("fx_hellgate_enemy_summon_fx", "hellgate_02_enemy_helper", false);
-		if (ai)
-		{
-			ai.SetAIType(AIController.AIType.Following);
-		}
+		SummonEnemy("servitor_lich_spawner", "hellgate_02_spawn_05");
 		yield return new WaitForSeconds(0.2f);
 		Script.actor.moveTo("hellgate_02_spawn_05", "hellgate_02_enemy_05_helper", null);
 		yield return new WaitForSeconds(0.5f);
 
 
-		ai = Script.actor.spawner.spawn("hellgate_02_enemy_helper", "servitor_lich_spawner", "hellgate_02_spawn_06") as AIController;
-		Script.actor.fadeIn("hellgate_02_spawn_06", 0.5f);
-		Script.fx.spawnFX("fx_hellgate_enemy_summon_fx", "hellgate_02_enemy_helper", false);
-		if (ai)
-		{
-			ai.SetAIType(AIController.AIType.Following);
-		}
+		SummonEnemy("servitor_lich_spawner", "hellgate_02_spawn_06");
 		yield return new WaitForSeconds(0.2f);
 		Script.actor.moveTo("hellgate_02_spawn_06", "hellgate_02_enemy_06_helper", null);
 		yield return new WaitForSeconds(0.5f);
 
 
-		ai = Script.actor.spawner.spawn("hellgate_02_enemy_helper", "servitor_lich_spawner", "hellgate_02_spawn_07") as AIController;
-		Script.actor.fadeIn("hellgate_02_spawn_07", 0.5f);
-		Script.fx.spawnFX("fx_hellgate_enemy_summon_fx", "hellgate_02_enemy_helper", false);
-		if (ai)
-		{
-			ai.SetAIType(AIController.AIType.Following);
-		}
+		SummonEnemy("servitor_lich_spawner", "hellgate_02_spawn_07");
 		yield return new WaitForSeconds(0.2f);
 		Script.actor.moveTo("hellgate_02_spawn_07", "hellgate_02_enemy_07_helper", null);
 		// This 0.8 wait is longer than the usual 0.5 and comes just before the elite spawn.
@@ -137,13 +110,7 @@
 
 
 		// The eighth enemy is the elite talon demon and the last one this gate summons.
-		ai = Script.actor.spawner.spawn("hellgate_02_enemy_helper", "talon_demon_elite_spawner", "hellgate_02_spawn_08") as AIController;
-		Script.actor.fadeIn("hellgate_02_spawn_08", 0.5f);
-		Script.fx.spawnFX("fx_hellgate_enemy_summon_fx", "hellgate_02_enemy_helper", false);
-		if (ai)
-		{
-			ai.SetAIType(AIController.AIType.Following);
-		}
+		SummonEnemy("talon_demon_elite_spawner", "hellgate_02_spawn_08");
 		yield return new WaitForSeconds(0.2f);
 		Script.actor.moveTo("hellgate_02_spawn_08", "hellgate_02_enemy_08_helper", null);
 		yield return new WaitForSeconds(0.2f);
